The synonym table can only be seen as it scrolls past while it loads, and nothing at the prompt lets the user look at it again or pick up a corrected synonym file. Please add a `synonyms` command that lists the loaded synonyms with their meanings, `synonyms <text>` to show only pairs where either name contains that text in any case, and `synonyms reload` to read the file again. A reload should say which synonyms vanished or changed meaning. If the file is malformed, the previous set must stay in use; if it is absent, the set becomes empty. Mention the commands in the help.

The synonym table lives in fSynonyms, a private static dictionary from synonym to original section name. Its own comment says that only ParseSymbolTableSynonyms fills it. That method reads the optional file, and the table has hardly any other face: a user who has forgotten what a short name stands for has no command to ask with except a device read of that name, which prints both names.

The keyword branches near editsettings show the gap well. That command opens the folder returned by AUserFile.GetBasePath in Explorer, so the console helps the user reach the settings files, and the synonym file is read through the same AUserFile class, so it probably sits there. After correcting a line in it, though, there is no keyword for loading the result. The program starts the console through ShowStartupText on its own thread, so restarting the program is probably how people get a fresh table today, and that also drops the device session.

I want one keyword, synonyms, with an optional argument. Alone it lists everything, with the word reload it reads the file again, and with any other text it filters. One word is easier to remember than three commands, and it fits beside the existing keyword branches. The price is that reload cannot serve as a filter text, which seems a very small loss.

The listing itself is simple, but a Dictionary promises no order, so I collect the matching synonyms and sort them with StringComparer.Ordinal. I also pad each synonym to the longest matching one so the arrows line up. With fa meaning m.map1.fa and gear meaning s.g, synonyms prints "fa   -> m.map1.fa" and then "gear -> s.g". With synonyms map1 only the fa pair survives, because its original name contains the text, and the padding shrinks to two characters.

The filter looks at both sides of the pair, since the question can run either way: what does fa mean, or which short name do I have for something in map1. I ignore case for the search only. The table itself uses the default, case-sensitive string comparison, and I leave that alone, because folding case there could turn two distinct synonyms into a duplicate.

Reloading needs more care. Calling ParseSymbolTableSynonyms again on the table that is already filled is the tempting shortcut, but it does the wrong thing. Its comment says a repeated synonym is reported and skipped so that the first definition wins. On a second pass every unchanged line would count as a repeat, and a corrected meaning would be thrown away in favour of the old one. If fa meant m.map1.fa and the file now says m.map2.fa, fa would still mean m.map1.fa afterwards.

So the reload has to start from an empty dictionary. I keep a reference to the previous table, assign a new one to fSynonyms, and let the parser fill it. In the same example fa then means m.map2.fa, and the console says that it previously meant m.map1.fa. Duplicates inside the file are still judged by the parser's existing rule, because that rule now only sees the current file.

The other risk is a malformed file. The parser catches its own exception, prints a note and keeps whatever it had added so far, which is reasonable for a first load, where some synonyms beat none. For a reload it is poor: one bad line near the top would leave the user with less than before. The caller also cannot tell, since the method returns void. I make it return true when the file was read to the end or is absent, and false from the catch block. A caller that ignores the value behaves as it does now.

Take a table holding fa and gear, and a file whose first line is good and whose second has only one field. The parser announces the first definition, prints its failure note and returns false. ReloadSynonyms then puts the previous table back and states that the previous 2 remain in use. That closing message matters, because the announcement just above it would otherwise suggest that the new definition took effect.

I put the restore in a finally block rather than after the call. The AUserFile.Exists check stands outside the parser's try, so if it ever throws, the exception leaves the parser altogether. With the finally, the old table is back before the error reaches whoever handles it, and the half-filled one is never left behind.

An absent file is a different case from a broken one. The file is optional, and having none legitimately means having no synonyms, so a reload then yields an empty table and reports 0 defined. Each name that went away is also named, so an accidental rename of the file shows at once instead of surfacing later as a puzzling lookup.

I considered passing the target dictionary into the parser instead of swapping the field. It is a little purer, but it touches more of the parser's body for no difference the user can notice. The swap does mean that fSynonyms briefly holds a partial table. Commands probably run one at a time on the console thread, so that should be harmless, but whether anything else dispatches commands concurrently still has to be checked.

One compatibility point deserves mention: the word synonyms, alone or followed by a space, becomes reserved. A variable or command file of that name would no longer be reached by typing it. Real section names in the help look like s.g and m.map1.map_name, so a clash is unlikely, and the other keywords already carry the same cost. Because a failed reload prints and returns instead of throwing, a command file containing synonyms reload simply carries on to its next line.

A test should pin down the reload outcomes first: a changed meaning is taken over, a removed synonym stops resolving, a one-field line leaves the old table whole, and a missing file empties it. For the listing it should check the ordering, a filter that matches only the original name, a filter in the other case such as FA, and the two separate messages for an empty table and for no match. Extra spaces before reload should work as well, since the argument is trimmed before it is compared.

@@ -6,7 +6,8 @@
  * or exit, and resets pending device traffic after any error. DispatchCommand checks a trimmed
  * line in a fixed order: keywords, numeric write, string write, cached read, edit, a command file
  * of that name, and finally a device read. Synonyms replace only the part of a name before its
- * first '['.
+ * first '['. The synonyms command lists the loaded synonyms, optionally filtered by a text, and
+ * "synonyms reload" reads their file again, keeping the previous set when the file is malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Keyed by synonym, valued by the original section name; filled only by
-        /// ParseSymbolTableSynonyms.
+        /// Keyed by synonym, valued by the original section name; entries are added only by
+        /// ParseSymbolTableSynonyms. ReloadSynonyms replaces the whole table, so no other code
+        /// should hold on to a reference to it.
         /// </summary>
         static private Dictionary<string, string> fSynonyms = new Dictionary<string, string>();
 
@@ -81,9 +83,10 @@
         /// Each non-blank line holds "originalname synonym", with runs of spaces or tabs treated as
         /// one separator and extra columns ignored. A repeated synonym is reported and skipped, so
         /// the first definition wins. A one-field line throws, which ends parsing but keeps the
-        /// lines already added.
-        /// </summary>
-        static private void ParseSymbolTableSynonyms()
+        /// lines already added. Returns false when reading ended early that way, and true when the
+        /// whole file was read or when there is no such file, since the file is optional.
+        /// </summary>
+        static private bool ParseSymbolTableSynonyms()
         {
             if (AUserFile.Exists("SymbolTableSynonyms.txt"))
             {
@@ -117,8 +120,10 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(string.Format("Note: Failed to read optional synonym table file ({0}).", e.Message));
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -148,6 +153,92 @@
             }
         }
 
+        /// <summary>
+        /// Case is ignored here because this only serves searching; synonyms themselves stay case
+        /// sensitive.
+        /// </summary>
+        static private bool ContainsText(string contents, string text)
+        {
+            return (contents.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Prints the loaded synonyms sorted by name, with the arrows aligned. Only pairs where the
+        /// synonym or the original name contains the filter are shown; a filter of length zero
+        /// shows all of them. For example, "map1" finds fa when fa means m.map1.fa.
+        /// </summary>
+        static private void ListSynonyms(string filter)
+        {
+            var names = new List<string>();
+            int width = 0;
+            foreach (var pair in fSynonyms)
+            {
+                if (ContainsText(pair.Key, filter) || ContainsText(pair.Value, filter))
+                {
+                    names.Add(pair.Key);
+                    width = Math.Max(width, pair.Key.Length);
+                }
+            }
+
+            if (0 == fSynonyms.Count)
+            {
+                Console.WriteLine("No synonyms are defined.");
+            }
+            else if (0 == names.Count)
+            {
+                Console.WriteLine("No synonym matches \"{0}\".", filter);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                Console.WriteLine("{0} -> {1}", name.PadRight(width), fSynonyms[name]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the synonym file into a new table, so that changed and removed lines take effect
+        /// instead of being reported as duplicates of the old ones. The previous table is put back
+        /// when the file cannot be read to its end. A missing file gives an empty table.
+        /// </summary>
+        static private void ReloadSynonyms()
+        {
+            var previous = fSynonyms;
+            var loaded = false;
+            fSynonyms = new Dictionary<string, string>();
+            try
+            {
+                loaded = ParseSymbolTableSynonyms();
+            }
+            finally
+            {
+                if ( ! loaded)
+                {
+                    fSynonyms = previous;
+                }
+            }
+
+            if (loaded)
+            {
+                foreach (var pair in previous)
+                {
+                    if ( ! fSynonyms.TryGetValue(pair.Key, out string meaning))
+                    {
+                        Console.WriteLine("Synonym {0} is no longer defined.", pair.Key);
+                    }
+                    else if (meaning != pair.Value)
+                    {
+                        Console.WriteLine("Synonym {0} previously meant {1}.", pair.Key, pair.Value);
+                    }
+                }
+                Console.WriteLine("Synonyms reloaded: {0} defined.", fSynonyms.Count);
+            }
+            else
+            {
+                Console.WriteLine("Synonyms not reloaded: the previous {0} remain in use.", previous.Count);
+            }
+        }
+
         #endregion
 
         #region Class Methods - Public
@@ -174,6 +265,19 @@
             else if ("editsettings" == nextCmd)
             {
                 Process.Start("explorer.exe", AUserFile.GetBasePath());
+            }
+            else if ("synonyms" == nextCmd || nextCmd.StartsWith("synonyms "))
+            {
+                // Anything after the keyword other than "reload" is a filter for the listing.
+                var argument = nextCmd.Remove(0, "synonyms".Length).Trim();
+                if ("reload" == argument)
+                {
+                    ReloadSynonyms();
+                }
+                else
+                {
+                    ListSynonyms(argument);
+                }
             }
             else if ("_test1" == nextCmd)
             {
@@ -263,6 +367,10 @@
             Console.WriteLine();
             Console.WriteLine("  edit whatever<ENTER>             -> edit batch file named \"whatever\"");
             Console.WriteLine("  editsettings<ENTER>              -> view settings files");
+            Console.WriteLine();
+            Console.WriteLine("  synonyms<ENTER>                  -> lists name synonyms");
+            Console.WriteLine("  synonyms map1<ENTER>             -> lists synonyms involving \"map1\"");
+            Console.WriteLine("  synonyms reload<ENTER>           -> reads the synonym file again");
             Console.WriteLine();
             Console.WriteLine("  debug on<ENTER>                  -> turn on protocol debug mode");
             Console.WriteLine("  debug off<ENTER>                 -> turn off protocol debug mode");
